The insured application criterion carries start and end bounds for the apply date and the confirm date, but it cannot say when a start lies after its end. Such a query probably just comes back empty, with no explanation. Let callers ask, separately for each range, whether its bounds are in order. A missing bound counts as open, and equal bounds are fine. Assigning bounds must keep accepting anything.

The criterion keeps two pairs of nullable bounds, and its own comments admit that nothing checks whether a start precedes its end. The pay bill query form copies four date pickers straight into these properties, and the same type is passed to a paged query in the DAO. A user who picks the dates the wrong way round therefore gets a criterion that looks normal. The result is most likely an empty page, which reads as "no applications" rather than "wrong dates".

The object that holds both ends of a range is the natural place to answer the question, because otherwise each screen has to write its own comparison and decide for itself what null means. I want one answer per range, so that a form can point at the right pair of pickers. A single combined answer would lose that. So I add IsApplyDateRangeValid and IsConfirmDateRangeValid, both resting on one small private comparison that keeps the rule identical for the two pairs.

I considered throwing from the setters and decided against it. The bounds are assigned one after the other, so when a criterion is reused, a new start can be later than the old end for a moment, and a throwing setter would reject a perfectly good sequence. Swapping reversed bounds silently would change what the caller asked for. I also make these methods rather than properties: they hold no state, need no new field in a class that is marked Serializable, and will not be mistaken for another query value.

Take an apply range from 10 March 2024 to 1 March 2024. Today both values are simply stored and no member of the class reports the order; with the change they are still stored as given, and IsApplyDateRangeValid returns false. With a start of 10 March and a null end it returns true, since a missing bound leaves that side open. Two bounds at the same instant also give true, because the comparison is start less than or equal to end. It uses the full DateTime, so 10 March 15:00 to 10 March 00:00 counts as reversed. DateTime.MinValue is an ordinary value here, not an absent one. The form assigns plain DateTime values, so if a cleared picker yields MinValue, which still has to be checked, a filled start with a cleared end is reported as reversed until the form passes null instead.

Existing callers get what they get now, because nothing calls the new methods on its own; a form has to ask before it runs the query. The two comments that say no check exists would become misleading, so they need to say that assignment is unchecked and where the answer can be had. Tests should pin down, for each range, an ordered pair, a reversed pair, equal bounds, each bound missing alone and both missing, and also that a reversed confirm range leaves the apply answer true.

@@ -82,8 +82,8 @@
         private string m_arbitrageresult;
 
         /// <summary>
-        /// Start and end bounds for two date ranges; nothing in the class checks that a start
-        /// precedes its end or that both bounds are given.
+        /// Start and end bounds for two date ranges; assigning them checks nothing, while
+        /// IsApplyDateRangeValid and IsConfirmDateRangeValid tell whether a range is in order.
         /// </summary>
         private DateTime? m_ConfirmDateStartTime;
         private DateTime? m_ConfirmDateEndTime;
@@ -372,7 +372,8 @@
 
         /// <summary>
         /// ConfirmDateStartTime and ConfirmDateEndTime are untagged; they may both be null, only
-        /// one may be set, or they may be reversed, since no check is made.
+        /// one may be set, or they may be reversed, since the setters make no check;
+        /// IsConfirmDateRangeValid reports a reversed pair.
         /// </summary>
         public DateTime? ConfirmDateStartTime
         {
@@ -469,5 +470,33 @@
         /// </summary>
         public string TagArray { get; set; }
         #endregion 属性定义
+        #region 方法定义
+        /// <summary>
+        /// False only when ApplyBeginDate is later than ApplyEndDate; a null bound leaves that
+        /// side of the range open.
+        /// </summary>
+        public bool IsApplyDateRangeValid()
+        {
+            return IsDateRangeValid(_applyBeginDate, _applyEndDate);
+        }
+
+        /// <summary>
+        /// False only when ConfirmDateStartTime is later than ConfirmDateEndTime; a null bound
+        /// leaves that side of the range open.
+        /// </summary>
+        public bool IsConfirmDateRangeValid()
+        {
+            return IsDateRangeValid(m_ConfirmDateStartTime, m_ConfirmDateEndTime);
+        }
+
+        private static bool IsDateRangeValid(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+            return start.Value <= end.Value;
+        }
+        #endregion 方法定义
     }
 }
